The class describes itself as a maven-style artifact reference, but it cannot read or write the usual coordinate form `groupId:artifactId[:version]`. Code that takes a reference from configuration or a command line has to split the string itself. Code that wants a short, stable key for logs or lookups has to glue the fields together by hand, and each caller picks its own rules. The class should parse coordinates, with clear errors for malformed input. It should turn a reference back into that form when it has a group and an artifact. It should also say whether a given reference can be written that way at all.

Today the class is a plain holder of six optional values: GroupId, ArtifactId and Version as strings, GlobalId and ContentId as nullable longs, and Name. The constructor stores whatever it is given and, as its comment says, defaults nothing. Besides that there is a ToString that prints all six fields in a debug form, and an Equals and GetHashCode over the same six fields. Nothing in the class knows about the maven-style coordinate string, even though the summary calls this a maven-style reference. A reference that arrives as a string, such as "payments:order-value:3", has to be taken apart by each caller. A reference that needs to become a compact key has to be formatted by each caller too.

The topic mapping code builds references from a group of "default" and an artifact id, and the topic strategy passes such references on. That is probably where a textual form is most useful, for configuration and for log messages. I don't want to change either of those paths. The new behaviour should be purely additive on this class.

I will add a static factory, FromCoordinates, that accepts either two or three colon-separated parts and returns a reference carrying only group, artifact and optional version. I will add a ToCoordinates instance method that does the reverse. I will also add a HasCoordinates property that tells whether both GroupId and ArtifactId are set. I considered reusing ToString for the formatting, but its output is a debug representation with labelled fields. Changing it would alter text that logs and perhaps tests depend on, so it stays exactly as it is. I also considered overloading the constructor with a single string. That would clash with the existing optional-parameter constructor, where a lone string already means groupId. A named static factory avoids that ambiguity.

For parsing I split on a private CoordinateSeparator constant, ':', so the same character is used in both directions. Fewer than two parts or more than three is a FormatException that quotes the input and the expected shape. Each part is trimmed, and a part that is empty after trimming is also a FormatException. This means "g::1", ":a" and "g: " are all rejected rather than producing empty-string fields. A null argument raises ArgumentNullException. I deliberately do not accept a single part as an artifact id with a null group. The mapping code shows that callers choose their own default group, and the constructor comment makes a point of not defaulting anything. The parser should not invent a group either, and it should not silently produce a reference it can't format back.

For formatting, ToCoordinates returns null when HasCoordinates is false, rather than throwing. A reference that carries only a GlobalId is a perfectly valid reference. It just has no coordinate form, and null lets callers fall back to ToString or to the id without a try/catch. When Version is null the output has two parts; otherwise it has three. GlobalId, ContentId and Name are never part of the string, which matches the maven coordinate form and keeps the result stable across re-registrations.

Some concrete values. FromCoordinates("payments:order-value:3") gives GroupId "payments", ArtifactId "order-value", Version "3", and null for GlobalId, ContentId and Name. FromCoordinates(" payments : order-value ") gives the same group and artifact with a null Version. A reference built as new ArtifactReference(groupId: "default", artifactId: "orders-value") yields "default:orders-value" from ToCoordinates and true from HasCoordinates. Today neither call exists, and such a caller would write its own concatenation. new ArtifactReference(globalId: 42) gives HasCoordinates false and ToCoordinates null. FromCoordinates("orders-value") and FromCoordinates("g:a:1:2") both throw FormatException.

One edge case needs stating. If a Version itself contains a colon, ToCoordinates produces a four-part string that FromCoordinates then rejects. The round trip is exact only when no field contains the separator. Group and artifact ids with colons would have the same problem. I'd rather reject such strings loudly on the way in than guess which colon splits what. A test should pin this behaviour so it is not loosened by accident.

The Equals comment already warns that a GlobalId-only reference is not equal to a coordinate reference with the same group and artifact. That stays true, and Equals and GetHashCode are untouched. I will add one sentence to that comment pointing at ToCoordinates as the way to compare on group, artifact and version alone. The class summary gains a sentence about the coordinate form, so the documentation matches what the class now does.

The file currently has no using directives. ArgumentNullException and FormatException live in System, so I add using System at the top. If implicit usings are enabled in the project this is merely redundant, and it keeps the file correct either way. The IArtifactReference interface is not changed. The new members exist only on the concrete class, so implementations of the interface elsewhere are unaffected.

Tests should cover the successful two-part and three-part parses, including trimming. They should cover rejection of one part, four parts, empty parts and null. They should check that ToCoordinates returns two parts when Version is null and three when it is set, and null when either GroupId or ArtifactId is missing. Finally, parsing the output of ToCoordinates should produce a reference equal to one constructed with the same group, artifact and version and no ids or name.

@@ -1,10 +1,16 @@
+using System;
+
 namespace Brararia.SchemaRegistry.Serdes.Core.Resolver.Strategy
 {
     /// <summary>
-    /// An immutable representation of a maven-style artifact reference.
+    /// An immutable representation of a maven-style artifact reference. A reference with a group
+    /// and artifact can be read from and written to coordinates of the form
+    /// <c>groupId:artifactId[:version]</c>.
     /// </summary>
     public class ArtifactReference : IArtifactReference
     {
+        private const char CoordinateSeparator = ':';
+
         /// <summary>
         /// Gets the group identifier.
         /// </summary>
@@ -36,6 +42,12 @@
         public string? Name { get; }
 
         /// <summary>
+        /// Gets a value indicating whether both <see cref="GroupId"/> and <see cref="ArtifactId"/>
+        /// are set, so the reference can be written as maven-style coordinates.
+        /// </summary>
+        public bool HasCoordinates => GroupId != null && ArtifactId != null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArtifactReference"/> class.
         /// </summary>
         /// <param name="groupId">The group ID.</param>
@@ -56,10 +68,63 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Creates a reference from maven-style coordinates of the form
+        /// <c>groupId:artifactId</c> or <c>groupId:artifactId:version</c>.
+        /// </summary>
+        /// <param name="coordinates">The coordinate string.</param>
+        /// <returns>A reference carrying only the group, artifact and optional version.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="coordinates"/> is null.</exception>
+        /// <exception cref="FormatException">When the string does not have two or three non-empty parts.</exception>
+        public static ArtifactReference FromCoordinates(string coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException(nameof(coordinates));
+            }
+
+            string[] parts = coordinates.Split(CoordinateSeparator);
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new FormatException($"Invalid artifact coordinates '{coordinates}': expected groupId:artifactId[:version].");
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0)
+                {
+                    throw new FormatException($"Invalid artifact coordinates '{coordinates}': parts must not be empty.");
+                }
+            }
+
+            return new ArtifactReference(
+                groupId: parts[0],
+                artifactId: parts[1],
+                version: parts.Length == 3 ? parts[2] : null);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
             return $"ArtifactReference(GroupId={GroupId}, ArtifactId={ArtifactId}, Version={Version}, GlobalId={GlobalId}, ContentId={ContentId}, Name={Name})";
+        }
+
+        /// <summary>
+        /// Formats the group, artifact and version as maven-style coordinates, the inverse of
+        /// <see cref="FromCoordinates(string)"/>. Identifiers and name are not included.
+        /// </summary>
+        /// <returns>The coordinate string, or null when <see cref="HasCoordinates"/> is false.</returns>
+        public string? ToCoordinates()
+        {
+            if (!HasCoordinates)
+            {
+                return null;
+            }
+
+            return Version == null
+                ? $"{GroupId}{CoordinateSeparator}{ArtifactId}"
+                : $"{GroupId}{CoordinateSeparator}{ArtifactId}{CoordinateSeparator}{Version}";
         }
 
         /// <inheritdoc/>
@@ -67,7 +132,8 @@
         {
             // Equality uses every field, including GlobalId, ContentId and Name. A reference
             // carrying only a GlobalId is therefore not equal to one with the same group and
-            // artifact.
+            // artifact. Compare the results of ToCoordinates to match on group, artifact and
+            // version alone.
             return obj is ArtifactReference that &&
                    GroupId == that.GroupId &&
                    ArtifactId == that.ArtifactId &&
